Correct what the mail window's text boxes report when Delete or Backspace is pressed. With text selected, Backspace announces the character in front of the selection, which stays, and Delete announces only the first selected character although the whole selection goes. In a read-only box a character is announced although nothing is removed. Someone who works by ear is misled about their own text. A selection should be spoken as what it is, interrupting running speech; a selection of blanks only may count as its first blank. Read-only boxes should announce no deletion. Deleting without a selection stays as it is.

RTB_KeyDown runs before the text box acts on the key, so it is the right moment to find out what is about to disappear. It sets charDeleted to '\0' and then looks at SelectionStart alone. For Delete it takes the char at that position, for Backspace the one before it. RTB_KeyUp speaks that char later. This is correct for a bare caret, but neither branch looks at SelectionLength, and neither asks whether the box can be changed at all.

Take a box holding "Hello world" with "world" selected, so SelectionStart is 6 and SelectionLength is 5. On Backspace the present code stores the char at index 5, the space, which is still there afterwards. On Delete it stores 'w', although five characters go. If "Hello" is selected instead, SelectionStart is 0, the Backspace branch is not taken and charDeleted stays '\0', so a whole word vanishes with no deleted char kept. Backspace is the worse case, because it names something that was not removed.

The read-only case follows from the same lines. With the caret at 0 in a read-only box with that text, Delete stores 'H' and the box keeps it. A listener has no way to tell that from a real deletion, so a read-only box has to give no deleted text at all.

I want one question answered in one place: which text does this key take out of this box? A small helper returns the selection if there is one, otherwise the single char after or before the caret, and an empty string for other keys, at the ends of the text and in a read-only box. Adding a SelectionLength test to each existing branch would be shorter, but the two keys do the same thing once something is selected, and the answer can be longer than one char, which those branches have no way to express.

charDeleted is a single char, so it cannot carry "world". I could turn it into a string, but RTB_KeyUp depends on it and probably has its own way of naming single characters, so I leave its type and meaning alone. One removed char still goes through charDeleted. A longer selection is spoken directly from the key-down handler, and charDeleted stays '\0', the value it already has after any key other than Delete or Backspace. I still have to check that RTB_KeyUp does not cut that speech off when it finds '\0'.

Blanks need care. A selection of three spaces, or of a line break held as two characters, has length above one but gives a speech engine nothing to pronounce. Speaking it directly would swap a misleading announcement for silence. So when the trimmed text is empty I store the first char in charDeleted, which is what Delete does today for such a selection, and Backspace now does the same. The direct speech is only for selections with something in them to say.

Speech from the key-down handler should interrupt whatever is running, as the list rows and the subject box already do by testing wsService.speechDone and calling StopAll. A third copy of that pair would be one too many, so I move it into a private method that all three call. In LV_SelectedIndexChanged the call stays before the row is fetched and scrolled into view, and in cbOutboxSubject_MouseHover it stays directly before Speak, so neither changes its order. The main window code calls both handlers directly, and their names and signatures remain as they are. For the removed text I pass BeepStyle.NoBeep, since a beep before every deleted selection would only delay it.

With the new lines, Backspace or Delete on the selected "world" speaks "world" and leaves charDeleted at '\0'. With only the 'w' selected, both keys store 'w', where Backspace stores the space today. With a bare caret at 6, Backspace still stores the space at index 5 and Delete still stores 'w'. In the read-only box both keys leave '\0'. The braille check after this is untouched and still runs for every key.

Two limits remain on purpose. Ctrl with Backspace or Delete and no selection may remove more than one char, depending on the control, and guessing its word boundaries here could produce new wrong announcements, so that case keeps reporting one char. A very long selection is spoken in full; cutting it at some length would be a rule nobody has asked for, and later speech that uses the shared stop interrupts it anyway.

A test should pin charDeleted after each key for a bare caret, for one selected char and for a selection starting at 0, plus a read-only box. The existing fixture reads the window's private fields by reflection, so charDeleted is within reach. It should also cover a blank-only selection, where the first blank is kept, and a selection of several letters, where charDeleted must be '\0' and the speech must carry exactly the selected text. The ends of the text deserve a case each: Backspace at 0 and Delete after the last char must both leave '\0'.

@@ -67,6 +67,15 @@
         }
 
         /// <summary>
+        /// Stops speech that is still running, so that what is said next is heard at once.
+        /// </summary>
+        private void StopRunningSpeech()
+        {
+            if (!wsService.speechDone)
+                wsService.StopAll();
+        }
+
+        /// <summary>
         /// Speaks the selected row of a list (its text and the text of its columns) and keeps it
         /// in view; speech still running is stopped first.
         /// </summary>
@@ -76,8 +85,7 @@
             if (lv.SelectedItems.Count == 0)
                 return;
 
-            if (!wsService.speechDone)
-                wsService.StopAll();
+            StopRunningSpeech();
 
             ListViewItem item = lv.SelectedItems[0];
             lv.EnsureVisible(item.Index);
@@ -93,8 +101,7 @@
         /// </summary>
         private void cbOutboxSubject_MouseHover(object sender, EventArgs e)
         {
-            if (!wsService.speechDone)
-                wsService.StopAll();
+            StopRunningSpeech();
             speakService.Speak(toolTip.GetToolTip(cbOutboxSubject) + ", " + cbOutboxSubject.Text,
                 wsMessages.mMessages.wsInPgm_SpeakMessage, BeepStyle.FirstInList);
         }
@@ -121,22 +128,52 @@
 
         /// <summary>
         /// Key-down half of the text boxes: keeps the char that Delete or Backspace removes, for
-        /// RTB_KeyUp to speak, and hands a braille key to the braille chord.
+        /// RTB_KeyUp to speak, or speaks a longer selection that they remove, and hands a braille
+        /// key to the braille chord.
         /// </summary>
         private void RTB_KeyDown(object sender, KeyEventArgs e)
         {
             TextBoxBase rtb = (TextBoxBase)sender;
             charDeleted = '\0';
-            if (e.KeyCode == Keys.Delete && rtb.SelectionStart < rtb.TextLength)
-                charDeleted = rtb.Text[rtb.SelectionStart];
-            else if (e.KeyCode == Keys.Back && rtb.SelectionStart > 0)
-                charDeleted = rtb.Text[rtb.SelectionStart - 1];
+            string removed = GetTextRemovedByKey(rtb, e.KeyCode);
+            // Blanks alone give the speech nothing to say, so they count as their first char.
+            if (removed.Length > 1 && removed.Trim().Length > 0)
+                SpeakRemovedText(removed);
+            else if (removed.Length > 0)
+                charDeleted = removed[0];
 
             if (pgmSettings.BrailleActivated && braille.IsInputChar(e.KeyCode))
             {
                 braille.KeyDown(e.KeyCode);
                 e.SuppressKeyPress = true;
             }
+        }
+
+        /// <summary>
+        /// The text that Delete or Backspace is about to take out of the box: the selection when
+        /// there is one, otherwise the char after or before the caret. Empty for other keys, at
+        /// the ends of the text and in a read-only box.
+        /// </summary>
+        private static string GetTextRemovedByKey(TextBoxBase rtb, Keys key)
+        {
+            if (rtb.ReadOnly || (key != Keys.Delete && key != Keys.Back))
+                return string.Empty;
+            if (rtb.SelectionLength > 0)
+                return rtb.SelectedText;
+
+            int index = key == Keys.Delete ? rtb.SelectionStart : rtb.SelectionStart - 1;
+            if (index < 0 || index >= rtb.TextLength)
+                return string.Empty;
+            return rtb.Text.Substring(index, 1);
+        }
+
+        /// <summary>
+        /// Speaks a removed selection, which is too long for charDeleted.
+        /// </summary>
+        private void SpeakRemovedText(string text)
+        {
+            StopRunningSpeech();
+            speakService.Speak(text, wsMessages.mMessages.wsInPgm_SpeakMessage, BeepStyle.NoBeep);
         }
 
         /// <summary>
